The nearest-enemy finder repeats its own bookkeeping. The walk through the enemy list that looks for an entry by its game object is written out three times: on enemy death, on trigger enter and in the single-enemy angle query. The dot-product-and-arccosine step that fills an entry's cosine and angle is copied into both public queries. A change to how the angle is measured, or to how an entry is matched, has to be made in every copy, and the copies can drift apart. Each step should live in one place. What callers get back must not change.

The class keeps a static list of `EnemyPositionVar` entries and answers two questions about it. `FindNearstEnemy` measures every live entry and returns the smallest angle. `FindNearstEnemyAngel` measures one given object and folds angles of 60 or more into 360 minus the angle. Both queries compute `distance` the same way, as the dot product of the normalized player forward and the normalized direction to the enemy, and both take `Mathf.Rad2Deg * Mathf.Acos` of it for `angel`. The two lines are identical except that one reads `item` and the other reads `NearEnemy[i]`.

The lookup by game object is repeated too. `EnemyAI_OnEnemyDead` loops over the list and removes the first entry whose `enemyGameObj` equals the dead object. `OnTriggerEnter` runs a foreach with an `isFound` flag that can never matter, because a match returns at once and the flag is only read afterwards, where it is always false. `FindNearstEnemyAngel` runs a third loop for the same match. All three use the Unity `==` on `GameObject`, so they agree on what counts as a match. Nothing forces them to keep agreeing.

I plan two private static helpers placed before the public queries. One returns the index of the first entry whose `enemyGameObj == enemyObject`, or -1. The other writes `distance` and `angel` into a given entry. An index fits better than returning the entry itself. `OnEnemyDead` removes by position, and `RemoveAt(index)` on the first match does the same as the old `Remove(NearEnemy[i])`. Remove finds the first reference-equal entry, which is that same index. I keep an explicit loop rather than `List.FindIndex` with a lambda so the style matches the rest of the file. I also keep it because `RemoveAll` in `OnTriggerExit` is the only place that deliberately drops every match. Dead-enemy handling stays "first match only".

In `OnTriggerEnter` the character-controller guard stays as it is. The duplicate check becomes one early return when the index is 0 or more, and then the entry is created and added. The `isFound` variable goes away completely because it carried no information. The comment about each object appearing at most once stays true and only needs rewording.

In `FindNearstEnemy` the backward walk, the null checks and `RemoveAt(i)` stay unchanged. Only the two measuring lines become a call to the helper. The note mapping dot products 1, 0 and -1 to 0°, 90° and 180° moves to the helper's comment, since that is now where the arccosine lives. The comment above the loop keeps only the part about walking backwards. In `FindNearstEnemyAngel` the loop becomes the index lookup. If the index is below zero it still returns 0. Otherwise it measures the found entry and applies the same `> -60 && < 60` test and the same `360 -` fold.

Edge cases stay as they are. A destroyed enemy that is still listed compares equal to a null argument under Unity's operator. The old angle query would then reach `transform` on it and throw, and so will the new one, because the lookup uses the same comparison. A null entry in the list would make the old loops throw on `.enemyGameObj`, and the helper loop does the same. Only `FindNearstEnemy`, which checks `item != null` itself before measuring, tolerates nulls, and it still does.

Two examples. Take an enemy exactly to the player's right. The dot product is 0 and `angel` is 90. Today `FindNearstEnemyAngel` returns 360 − 90 = 270, and it still does. Take an enemy straight ahead. The dot is 1 and the angle is 0, so the query returns 0, the same value as for an object that is not listed, both before and after. If `OnTriggerEnter` receives the same enemy twice, for example through the example program's SendMessage call, the list holds one entry in both versions.

A test should add an object twice and check the count stays at one. It should kill a listed enemy and check that only it disappears. It should place enemies at known offsets and check both queries: for instance 0° ahead, 270° for one at the right, and the nearest one chosen by `FindNearstEnemy`, with results equal to the current ones.

@@ -44,16 +44,9 @@
 
     void EnemyAI_OnEnemyDead(GameObject enemyObject)
     {
-        for (int i = 0; i < NearEnemy.Count; i++)
-        {
-
-            if (NearEnemy[i].enemyGameObj == enemyObject)
-            {
-
-                NearEnemy.Remove(NearEnemy[i]);
-                return;
-            }
-        }
+        int index = IndexOfEnemy(enemyObject);
+        if (index >= 0)
+            NearEnemy.RemoveAt(index);
     }
 
     /// <summary>
@@ -84,30 +77,37 @@
         // Colliders without a CharacterController are ignored.
         if (other.GetComponent<CharacterController>() == null)
             return; //if its not enemy it does not have a controller so exit from this casue this script is on trigger so it might contain other colliders
-        bool isFound = false; //update only if we does not add this object
-        // An object already listed returns early, so each object appears at most once.
-        foreach (EnemyPositionVar item in NearEnemy)
-        {
+        // An object already listed is not added again, so each object appears at most once.
+        if (IndexOfEnemy(other.gameObject) >= 0)
+            return;
+        EnemyPositionVar enemy = new EnemyPositionVar();
+        enemy.enemyGameObj = other.gameObject;
 
-            if (item.enemyGameObj == other.gameObject)
-            {
-                isFound = true;
-                return;
-            }
-        }
-        if (!isFound)
-        {
-            EnemyPositionVar enemy = new EnemyPositionVar();
-            enemy.enemyGameObj = other.gameObject;
-
-            NearEnemy.Add(enemy);
-        }
-        isFound = false;
+        NearEnemy.Add(enemy);
     }
 
     void OnTriggerExit(Collider other)
     {
         NearEnemy.RemoveAll(item => item.enemyGameObj == other.gameObject);
+    }
+
+    // Position of the first entry holding enemyObject, or -1 when it is not listed.
+    private static int IndexOfEnemy(GameObject enemyObject)
+    {
+        for (int i = 0; i < NearEnemy.Count; i++)
+        {
+            if (NearEnemy[i].enemyGameObj == enemyObject)
+                return i;
+        }
+        return -1;
+    }
+
+    // Stores in the entry the cosine between the player's forward and the direction to the enemy,
+    // and that angle in degrees. A dot product of 1 gives 0°, 0 gives 90° and -1 gives 180°.
+    private static void MeasureAngel(EnemyPositionVar item)
+    {
+        item.distance = Vector3.Dot(player.forward.normalized, (item.enemyGameObj.transform.position - player.position).normalized);
+        item.angel = Mathf.Rad2Deg * Mathf.Acos(item.distance);
     }
 
     //used to find the angel between the nearst enemy and the player
@@ -116,20 +116,14 @@
         enemyPos = null;
         if (NearEnemy.Count <= 0)
             return 0;
-        // Walks backwards so that RemoveAt does not skip the next entry. A dot product of 1 gives
-        // 0°, 0 gives 90° and -1 gives 180°.
+        // Walks backwards so that RemoveAt does not skip the next entry.
         for (int i = NearEnemy.Count - 1; i >= 0; i--)
         {
             EnemyPositionVar item = NearEnemy[i];
             if (item != null && item.enemyGameObj != null)
-            {
-                item.distance = Vector3.Dot(player.forward.normalized, (item.enemyGameObj.transform.position - player.position).normalized);
-                item.angel = Mathf.Rad2Deg * Mathf.Acos(item.distance);
-            }
+                MeasureAngel(item);
             else
-            {
                 NearEnemy.RemoveAt(i);
-            }
         }
         // If every entry was dead, the method returns 0 with a null enemy.
         if (NearEnemy.Count <= 0)
@@ -147,20 +141,16 @@
     /// </summary>
     public static float FindNearstEnemyAngel(GameObject EnemyObj)
     {
-        for (int i = 0; i < NearEnemy.Count; i++)
-        {
-            if (NearEnemy[i].enemyGameObj == EnemyObj)
-            {
-                NearEnemy[i].distance = Vector3.Dot(player.forward.normalized, (NearEnemy[i].enemyGameObj.transform.position - player.position).normalized);
-                NearEnemy[i].angel = Mathf.Rad2Deg * Mathf.Acos(NearEnemy[i].distance);
+        int index = IndexOfEnemy(EnemyObj);
+        if (index < 0)
+            return 0;
+        EnemyPositionVar item = NearEnemy[index];
+        MeasureAngel(item);
 
-                if (NearEnemy[i].angel > -60 && NearEnemy[i].angel < 60)
-                    return NearEnemy[i].angel;
-                else
-                    return 360 - NearEnemy[i].angel;
-            }
-        }
-        return 0;
+        if (item.angel > -60 && item.angel < 60)
+            return item.angel;
+        else
+            return 360 - item.angel;
     }
 
     /// <summary>
